A text node can only be read from plain character data. When the reader stands on a CDATA section, reading throws an InvalidOperationException, and writing always escapes the value, so CDATA in test documents cannot survive a load and save. A text node should read a CDATA section, remember that it was one, and write it back as CDATA even when the value contains "]]>". Code should be able to create such a node and ask whether a node is one. Plain text must be read and written as today, and comparison stays by value, ignoring the form. The refusal message for other node types should name both accepted kinds.

ReadXml in Text accepts exactly one reader position: the node type has to equal XmlNodeType.Text. Everything else falls into the else branch and throws InvalidOperationException with the message "Can not read node of type different than 'Text'". XmlReader reports a CDATA section as its own node type, XmlNodeType.CDATA, so a section that holds nothing but ordinary characters is refused, although its content is as much the text of the element as any other character data.

The writing side has the matching gap. WriteXml hands Value to WriteString and nothing else, and the class keeps no record of the form in which the value arrived. Even if reading were relaxed on its own, a section would come out as escaped text. The information is equivalent to an XML parser, but a test document whose author chose CDATA to keep embedded markup readable would be rewritten on every save. So reading and writing have to change together, with one piece of state between them.

I considered a separate node class for CDATA. It would probably need its own member in the NodeType enumeration and handling wherever nodes are dispatched, and every place that looks for text children would have to learn about a second kind. The numbering in GetLocalXPath shows the problem: it filters siblings by NodeType and casts them to Text. In XPath, text() covers CDATA content too, so a flag on Text describes the situation better than a new type. I call it IsCData, with a private setter like the one on Value.

For nodes built in code I add a second constructor with a required isCData argument rather than another optional parameter on the existing one. Document creates its node with new Text(doc), and that call keeps binding to the existing constructor because the new one needs three arguments. Nodes made that way start with IsCData false, so they are written through WriteString as they are now.

In ReadXml the flag is assigned from the reader's node type on every successful read, not merely switched on for CDATA. A Text instance created as CDATA and then read from plain text must end up as plain text, otherwise the flag would describe the previous content. Value and Depth are taken from the reader in the same way for both kinds. Other node types still raise InvalidOperationException, but the message has to mention 'CDATA' as well, since the old wording would be false.

Take the element content <![CDATA[x < y]]>. Under the present lines the reader is on CDATA, the comparison with XmlNodeType.Text fails and ReadXml throws. Under the new lines Value becomes x < y, IsCData becomes true, and WriteXml produces <![CDATA[x < y]]> again. If the same value comes from the plain text x &lt; y, IsCData is false and WriteString escapes the less-than sign, exactly as now.

The awkward value is one that contains "]]>", because that sequence ends a section and cannot be escaped inside it. A reader never delivers it from a single section, but the new constructor can be given it. XmlWriter implementations do not agree on what WriteCData does here: some split the content themselves, while XmlTextWriter throws. I do not want the result to depend on the writer, so the value is cut before it reaches WriteCData, with each cut falling between the two brackets and the greater-than sign.

For the value a]]>b the terminator is found at index 1, so the cut is at index 3. The first section receives a]] and the second receives >b, which gives <![CDATA[a]]]]><![CDATA[>b]]>. The characters concatenate back to the original. Reading that output yields two sections and therefore probably two Text nodes rather than one, which is the unavoidable price of CDATA for this value. The search uses StringComparison.Ordinal, since this is a syntax match and culture rules have no place in it. An empty value skips the loop and writes one empty section, and a null value is treated as empty so that Substring is never called on null.

In GetLocalXPath only the comment changes. A section is counted among the text siblings because it is a Text node. There is one limit I accept: the numbering is per child node, while an XPath engine may treat a section directly next to plain text as a single text node, so an index there can differ from what the engine selects. Joining neighbours would only be safe if every separating node, such as a comment, is kept among the children, and that still has to be checked before anyone changes the numbering.

Compare keeps its body. It takes two Text nodes and a CompareSettings, and nothing in it refers to the new flag, so a section and escaped text holding the same characters are treated alike. I want that stated on the method, because the presence of IsCData would otherwise invite the question. Whether the loader in Document already hands CDATA nodes to Text also has to be checked; if it filters them out earlier, it needs a small follow-up there, and this class is ready for it.

Tests should pin down a round trip of a section and of plain text, each keeping its form, and a CDATA node that is re-read from plain text and loses its flag. They should also write a]]>b through both XmlTextWriter and a writer from XmlWriter.Create, then check that the sections concatenate to the original value. An empty section, a refused node type such as a comment with the new message, and a comparison of a section against equal escaped text complete the set.

@@ -1,7 +1,7 @@
 /*
- * Holds a text node, read from an XmlReader on text, written back with WriteString, addressed by a
- * text() step only when its parent has several text children, and compared by value under a
- * CompareSettings.
+ * Holds a text node, read from an XmlReader on text or on a CDATA section and written back in the
+ * same form, addressed by a text() step only when its parent has several text children, and compared
+ * by value under a CompareSettings, whichever form the value had.
  */
 using System;
 using System.Linq;
@@ -19,27 +19,71 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Creates a text node that is written as a CDATA section if <paramref name="isCData"/> is true.
+		/// </summary>
+		public Text(Node parent, string value, bool isCData)
+			: this(parent, value)
+		{
+			IsCData = isCData;
+		}
+
 		public string Value { get; private set; }
+
+		/// <summary>
+		/// True if the value was read from, and is written as, a CDATA section.
+		/// </summary>
+		public bool IsCData { get; private set; }
 
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
-			if (reader.NodeType == System.Xml.XmlNodeType.Text)
+			if (reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA)
 			{
 				Value = reader.Value;
+				// Assigned on every read, so a node that is read again does not keep its old form.
+				IsCData = reader.NodeType == System.Xml.XmlNodeType.CDATA;
 
 				Depth = reader.Depth;
 			}
 			else
 			{
-				throw new InvalidOperationException("Can not read node of type different than 'Text'");
+				throw new InvalidOperationException("Can not read node of type different than 'Text' or 'CDATA'");
 			}
 		}
 
 		public override void WriteXml(System.Xml.XmlWriter writer)
 		{
+			if (IsCData)
+			{
+				WriteCDataSections(writer, Value ?? string.Empty);
+				return;
+			}
+
 			// WriteString escapes markup characters such as < and &, so the value goes out as
 			// character data.
 			writer.WriteString(Value);
+		}
+
+		/// <summary>
+		/// Writes the value as one CDATA section, or as several if it contains the terminator "]]>".
+		/// </summary>
+		private static void WriteCDataSections(System.Xml.XmlWriter writer, string value)
+		{
+			const string terminator = "]]>";
+
+			var start = 0;
+			var end = value.IndexOf(terminator, StringComparison.Ordinal);
+			while (end >= 0)
+			{
+				// The terminator can not be escaped inside a section, so "]]" closes this one and
+				// ">" opens the next.
+				var cut = end + 2;
+				writer.WriteCData(value.Substring(start, cut - start));
+				start = cut;
+				end = value.IndexOf(terminator, start, StringComparison.Ordinal);
+			}
+
+			writer.WriteCData(value.Substring(start));
 		}
 
 		protected override string GetLocalXPath(bool includeIndex)
@@ -55,13 +99,17 @@
 			{
 				var localXPath = GetLocalXPath(false);
 				// Numbering counts text siblings only, from 1, so the third of three text children
-				// gives "text()[3]".
+				// gives "text()[3]". A CDATA section is a text child like any other here.
 				var siblings = Parent.Children.Where(p=>p.NodeType == this.NodeType).Cast<Text>().Where(p => p.GetLocalXPath(false) == localXPath).ToList();
 				return	string.Format("{0}[{1}]", localXPath, siblings.IndexOf(this) + 1);
 			}
 			return	"text()";
 		}
 				
+		/// <summary>
+		/// Compares two text nodes by value. The form is ignored, so a CDATA section equals escaped
+		/// text with the same characters.
+		/// </summary>
 		internal static bool Compare(Text node1, Text node2, CompareSettings settings)
 		{
 			if (node1 == null || node2 == null)
